The BLE setup screen shows a captured screen dump only as a small zoomed preview, and nothing on the screen lets the user keep it. Add a way to save the most recently received frame to a PNG file at full resolution. The user should be told plainly when there is no frame yet and when saving fails. This makes dumps usable for bug reports and comparisons.

Today a finished dump reaches `ShowFrame`. There it becomes `_lastFrame` and the `_preview` image, and a clone goes out through `CaptureReady`. The preview is a 160 by 107 PictureBox in Zoom mode, so the user sees a scaled-down copy. No control on the screen writes the full bitmap anywhere. The program probably shows the clone elsewhere through `ShowCapturedFrame`, but that is a separate screen, and this screen still offers no direct way to save. The control already owns `_lastFrame` and keeps it until a new frame replaces it or the control is disposed, so the data to save is already here.

I will add a small "Save" button in the free space to the right of Connect. The button row at Top 96 is full: PING, CAPTURE and "SD files" are followed by `_xfer`, which reaches x 472. The Connect row ends at 404, so a 62-pixel button at Left 410 ends exactly at 472 and lines up with the rest. It is built with `Sc01Theme.MakeButton`, the same way as PING and "SD files". Its click handler is synchronous and calls a new private method. The method opens a `SaveFileDialog` filtered to PNG, with a default name made from the current date and time. It then calls `_lastFrame.Save` with `System.Drawing.Imaging.ImageFormat.Png`. I fully qualify that name, just as the file already writes `System.Drawing.Color` and `System.Threading.CancellationToken`, so no new using is needed. I considered saving automatically inside `ShowFrame`, in the way the SD test appends to a temp log. That would write a file on every capture without asking and would make the user hunt for it in the temp folder. An explicit save is the smaller and clearer choice.

Edge cases come next. Before any frame has arrived, `_lastFrame` is null. The method then logs "No frame to save. Press CAPTURE first." and returns without opening a dialog. If the user cancels the dialog, nothing is written or logged. If `Save` throws, for example because the folder is read-only, the exception is caught and logged as "Save failed: " followed by the message. This matches how this screen reports problems through `AppendLog` and does not let them escape. The click comes from the UI thread, so the bitmap being shown in `_preview` is not being replaced while it is saved. `ShowFrame` runs only on that thread too, because the `FrameReady` handler either calls it there directly or reaches it through `BeginInvoke`.

Nothing else changes. `CaptureReady` still hands subscribers their own clone, and `_lastFrame` keeps its ownership and disposal rules. Saving reads the bitmap without disposing or replacing it. The public members the main form uses (`CaptureAsync`, `RunSdCardSequenceAsync`, `PingAsync`, `HomeClicked`, `CaptureReady`) are untouched.

For examples: pressing Save right after the screen opens logs the "No frame to save" line today's code never produces. After a dump that yields a 480x320 frame, the log already says "Frame 480x320". Pressing Save and accepting the suggested "screen-yyyyMMdd-HHmmss.png" name then writes a 480x320 PNG and logs "Saved " with the full path. A test could drive the private method with `_lastFrame` null and check the log text. The dialog path is better checked by hand.

@@ -90,6 +90,13 @@
             connect.Click += async (_, __) => await ConnectSelectedAsync();
             Controls.Add(connect);
 
+            // Saves the full-resolution frame behind the zoomed preview.
+            Button save = Sc01Theme.MakeButton("Save", 62, 32, Sc01Theme.ButtonNormalBg, Color.White, Sc01Theme.UiFont);
+            save.Left = 410;
+            save.Top = 56;
+            save.Click += (_, __) => SaveLastFrame();
+            Controls.Add(save);
+
             Button ping = Sc01Theme.MakeButton("PING", 70, 32, Sc01Theme.ButtonNormalBg, Color.White, Sc01Theme.UiFont);
             ping.Left = 8;
             ping.Top = 96;
@@ -423,6 +430,36 @@
             _captureButton.Text = "CAPTURE";
             CaptureReady?.Invoke((System.Drawing.Bitmap)bitmap.Clone());
             AppendLog("Frame " + bitmap.Width + "x" + bitmap.Height);
+        }
+
+        /// <summary>
+        /// Writes _lastFrame as a PNG file chosen by the user. The bitmap is only read, so it
+        /// stays owned by this control. Failures are logged instead of thrown.
+        /// </summary>
+        private void SaveLastFrame()
+        {
+            if (_lastFrame == null)
+            {
+                AppendLog("No frame to save. Press CAPTURE first.");
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = "screen-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".png";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    _lastFrame.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                    AppendLog("Saved " + dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    AppendLog("Save failed: " + ex.Message);
+                }
+            }
         }
 
         private void AppendLog(string text)
